The tests for the VMZ zone touch only part of it. Membership is checked for the lowest slot alone, both in the normal mode and in Mode0, and the iterator's walk through the zone only goes upwards: the step down in it is made at the lowest slot, where it has to fail. An iterator that could never move down would get through that walk. Please cover every slot of the zone, walks in both directions from each slot, and the thin flag staying with its slot as the iterator moves. Existing checks must all remain.

The zone test states in its comment that the zone is deck 2, slots 8 to 10, but the assertions under it are narrower. They say that 2,8 is in, that 2,7 and 1,8 are out, and that 2,8 is out once the mode is Mode0. Nothing in that test speaks of slots 9 and 10. The comment claims three slots and the code proves one.

The iterator test has a similar gap, in direction rather than in extent. A new iterator must refuse Down, accept Up twice, refuse a third Up and end on 2,10. That pins the upward walk quite well, although the position is compared only at the end. The Down in that sequence is made at the lowest slot, where false is the right answer, so the sequence never asks Down to do its real work.

A concrete case shows the weakness. Suppose Down always returns false and does nothing. Under the present sequence the first call gives false as expected, the two Ups give true, the third gives false, and the location is 2,10, so everything passes. With the walks I have in mind, starting on 9 and going down requires a true result and then the location 2,8. The same broken Down returns false there, and the test fails on the first step.

Membership has its own example. If IsInVMZ wrongly stopped at slot 9, the present lines would still pass, because 2,8 is in, and 2,7 and 1,8 are out. A loop over 8, 9 and 10 asks about 2,10 as well and fails there. The upward walk might catch the same mistake if the iterator takes its bounds from the same place, which is probably so, but a membership test should not lean on that.

I want the bounds named once in the class, as LowestSlot and HighestSlot, because the membership loops, the walks and the flag test all need them. The deck stays a literal 2, as the neighbouring assertions already write it. Inside the zone loop I also check the same slot number on deck 1, so the old 1,8 check survives as the first pass of the loop and is joined by 1,9 and 1,10. The 2,7 check stays as it is. The Mode0 block gets the same loop inside its try, so the finally that restores VMZ_Gen2 still runs if any slot fails.

For the walks I prefer one helper that takes the direction as an argument over two written-out sequences. Up and Down are mirror images here, and separate listings for three start slots would be long and easy to get subtly wrong. AssertWalk puts the iterator on the start slot, then steps until the expected slot equals the end for that direction, checking both the return value and the location after every step. Then it takes one step more, which must fail and leave the location unchanged. Checking the location each time matters: an iterator that skipped a slot or reported success without moving is caught at the step where it happens.

The edge cases fall out of that shape. Starting on 8 and going down, the loop body never runs, and only the failing step and the unchanged 2,8 are checked. Starting on 10 and going up is the same at the other end. From 8 upwards the helper expects 9 and then 10, from 10 downwards it expects 9 and then 8, and from 9 each direction has one good step. Because the helper begins with ResetTo, one iterator can serve all six walks, which also shows that a refused step does not leave it stuck.

One thing the helper cannot show is where a fresh iterator begins, precisely because it resets the position first. So I keep the existing sequence whole and add a location check right after its refused Down. That turns the comment about starting at the lowest slot into an assertion of 2,8, and it shows that the refused step did not move anything.

The thin flag is the remaining piece of a walk. The existing test ends by clearing the slot and checking that the flag is gone, but its name and closing assertions are about storing and resetting, not about moving. I want a separate test that flags 2,9, starts on 8 and expects not thin, goes up to 9 and expects thin, goes up to 10 and expects not thin, then returns down to 9 and expects thin again. An iterator that kept the flag from an earlier slot would fail this at 10, if not sooner.

That test needs a known start, since the emulated controller is shared and another test could have left a flag on 8 or 10. I therefore clear all three slots through ResetTo and ResetLocation before setting the flag, and clear 9 again at the end, where the last step has left the iterator. The clearing uses the same call as the existing flag test. What still has to be checked is that no other HAL test relies on something seeded in slots 8 or 10; that is probably not the case, as such tests most likely set up what they need.

I stay with plain facts and loops instead of bringing in parameterised tests, since the facts around these places are written that way and a failed location comparison already prints the slot concerned. The description at the top of the file should mention the wider coverage, while its remark about restoring the mode remains true. No production behaviour changes; the only effect is that the tests now hold the zone to what their comments already say about it.

@@ -1,8 +1,9 @@
 /*
  * Checks HAL addressing on the emulated controller that HalSetUp.Ensure builds once: deck lookup,
  * the QLM deck, location properties and equality, clearing the current location, special locations
- * read from XML, and the VMZ zone with its iterator. Tests that switch the merchandising mode
- * restore VMZ_Gen2 in finally, since the other HAL tests assume it.
+ * read from XML, and the VMZ zone with its iterator, slot by slot and in both directions. Tests
+ * that switch the merchandising mode restore VMZ_Gen2 in finally, since the other HAL tests
+ * assume it.
  */
 using Brarito.HAL.Controller.Framework;
 using Brarito.HAL.Core;
@@ -58,17 +59,41 @@
     {
         public VmzTests() => HalSetUp.Ensure();
 
+        // The zone's first and last slots, both on deck 2.
+        private const int LowestSlot = 8;
+        private const int HighestSlot = 10;
+
+        // Walks from a zone slot to the zone's end in one direction. Each step must land on the
+        // next slot, and the step past the end must fail and leave the iterator where it is.
+        private static void AssertWalk(VMZIterator it, int start, bool up)
+        {
+            var expected = start;
+            it.ResetTo(new Location(2, start));
+            while (expected != (up ? HighestSlot : LowestSlot))
+            {
+                expected += up ? 1 : -1;
+                Assert.True(up ? it.Up() : it.Down());
+                Assert.Equal(new Location(2, expected), it.Location);
+            }
+            Assert.False(up ? it.Up() : it.Down());
+            Assert.Equal(new Location(2, expected), it.Location);
+        }
+
         [Fact]
         public void ZoneHoldsOnlyItsSlotsAndOnlyInVmzMode()
         {
-            // The zone is deck 2, slots 8 to 10.
-            Assert.True(new Location(2, 8).IsInVMZ);
+            // The zone is deck 2, slots 8 to 10; the same slots on deck 1 are outside it.
+            for (var slot = LowestSlot; slot <= HighestSlot; slot++)
+            {
+                Assert.True(new Location(2, slot).IsInVMZ);
+                Assert.False(new Location(1, slot).IsInVMZ);
+            }
             Assert.False(new Location(2, 7).IsInVMZ);
-            Assert.False(new Location(1, 8).IsInVMZ);
             ControllerConfiguration.Instance.MerchandizingMode = MerchandisingModes.Mode0;
             try
             {
-                Assert.False(new Location(2, 8).IsInVMZ);
+                for (var slot = LowestSlot; slot <= HighestSlot; slot++)
+                    Assert.False(new Location(2, slot).IsInVMZ);
             }
             finally
             {
@@ -83,6 +108,7 @@
             // 8 to 9 to 10 before the third fails.
             var it = new VMZIterator();
             Assert.False(it.Down());
+            Assert.Equal(new Location(2, LowestSlot), it.Location);
             Assert.True(it.Up());
             Assert.True(it.Up());
             Assert.False(it.Up());
@@ -91,6 +117,18 @@
             it.ResetTo(new Location(2, 7));
             Assert.False(it.Up());
             Assert.False(it.Down());
+        }
+
+        [Fact]
+        public void IteratorWalksBothWaysFromEachSlot()
+        {
+            // From 9, for example, Up reaches 10 and Down reaches 8 before the next step fails.
+            var it = new VMZIterator();
+            for (var start = LowestSlot; start <= HighestSlot; start++)
+            {
+                AssertWalk(it, start, up: true);
+                AssertWalk(it, start, up: false);
+            }
         }
 
         [Fact]
@@ -107,5 +145,28 @@
             Assert.Equal(MerchFlags.None, it.Flags);
             Assert.False(it.IsThinType);
         }
+
+        [Fact]
+        public void ThinFlagStaysWithItsSlotDuringAWalk()
+        {
+            var it = new VMZIterator();
+            // Clear the zone first, so that only slot 9 carries the flag.
+            for (var slot = LowestSlot; slot <= HighestSlot; slot++)
+            {
+                it.ResetTo(new Location(2, slot));
+                it.ResetLocation();
+            }
+            new Location(2, 9).ChangeMerchFlags(MerchFlags.Thin);
+            it.ResetTo(new Location(2, LowestSlot));
+            Assert.False(it.IsThinType);
+            Assert.True(it.Up());
+            Assert.True(it.IsThinType);
+            Assert.True(it.Up());
+            Assert.False(it.IsThinType);
+            Assert.True(it.Down());
+            Assert.True(it.IsThinType);
+            // The walk ends on slot 9, so this takes the flag away again.
+            it.ResetLocation();
+        }
     }
 }
